An alert opened from Lua can report to the wrong loaded function. If an alert is requested without a function, the one given with an earlier alert is called again, with the new alert's bundle and metatable. When two alerts are requested in quick succession, the late opening of the first can also use up the handling meant for the second.

Each alert should report only to the function passed with it, and to none if none was passed. An alert dismissed or replaced before it finishes opening should report nothing. A function passed with a request that opens nothing should not be kept for later alerts.

The loaded callback and its metatable live in two static fields, popup_loaded_func and UIAlert_Metatable, while the thing they describe is one particular alert. SysOpAlert writes the callback field only when optfunction(2) returns a function, and the comment there says outright that an earlier callback stays in place otherwise. The metatable field is overwritten on every request. So the two can end up describing different alerts, and popup_Loaded reads whatever they hold when Opened fires.

Take a script that opens an element with function f1 and later opens a bundle by name with no function. On the second opening popup_loaded_func is still f1, so the present lines call f1.onLoaded with true, the second alert's bundle and uibundle_metatable. A function written to receive an element gets a bundle it never asked about. With the callback held per request, the second alert carries null, the check before onLoaded fails, and nothing is called. The first alert still reports to f1 exactly once.

The second fault is about timing. The handler is attached with popup.Opened += popup_Loaded just before IsOpen is set, and the existing branch for a null popup shows that Opened can arrive after the alert is gone. That branch covers dismissal only. If another alert has taken over the static popup, the late event from the first finds popup non-null and unhooks popup_Loaded from the second popup instead of from its sender. With functions f1 and f2 the first popup's event calls f2 early, f1 is never called, and the second popup's own Opened finds no handler, so the layout and positioning work is not done for it when it really opens.

Clearing popup_loaded_func when no function is given would be the smallest remedy, and it would cure the first example. It would not cure the second, because the fields are written during the request while the popup is opened in work queued for the UI thread. A later request can still overwrite them before the earlier popup opens. Keying the callback by popup in another dictionary, next to UIBundle.PopupBundles, would work but would need cleaning up on every path that closes a popup. Locals captured by the handler need no cleanup and cannot be mixed up, so I drop both fields and let each request carry its own loaded_func and metatable.

The handler therefore becomes an anonymous delegate created for each popup. It has to be held in a variable, declared as null first, so that it can remove itself; it unhooks from the sender, which is always the popup it was attached to. It then passes the sender, callback and metatable to popup_Loaded. There a single comparison, sender against the static popup, replaces the null test: a dismissed alert leaves popup null and a replaced one leaves a different Popup, and both return before any layout or callback. In the f1 and f2 example the first event now does nothing, and the second popup's event does its layout and calls f2.

One consequence needs stating. A request that opens nothing, which is probably what happens when the same element is already showing, used to leave its function in the static field, where the next opening would pick it up. Now that function goes away with the request. I think that is right, since it belongs to an alert that never opened, but a script that registers a function once and expects it for every later alert has to pass it each time.

The surroundings stay as they are. SysUi calls SysOpAlert with the same four arguments and returns its result, and UIBundle calls DismissAlert with none; neither signature moves. The arguments to onLoaded keep their order, the bundle is still looked up by popup, and the deprecation warning for the element form is still shown. The two fields are private, so nothing outside can depend on them. The header comment and the one above optfunction both describe the stored state and have to be brought in line.

A test should pin down four sequences: an alert with a function followed by one without, expecting one call in total; two alerts with different functions requested back to back, expecting only the second function, called once when the second popup opens; an alert dismissed before Opened, expecting no call; and an element alert followed by a named bundle, each with a function, expecting each to receive its own metatable. The back-to-back case depends on when the platform raises Opened, so it probably has to be checked on a device or emulator.

@@ -1,8 +1,9 @@
 /*
- * Shows one Lua-requested alert at a time in a Popup held in static fields, and dismisses it.
- * SysOpAlert stores the optional loaded callback and the metatable for that callback. It then
- * moves the element into the popup on the UI thread and opens it. The Opened handler positions the
- * content and invokes the callback. DismissAlert, or a call with nil, closes the popup and drops
+ * Shows one Lua-requested alert at a time in a Popup held in a static field, and dismisses it.
+ * SysOpAlert moves the element into the popup on the UI thread and opens it. The optional loaded
+ * callback and its metatable belong to that one alert and travel with its Opened handler, which
+ * positions the content and invokes the callback. An alert that was dismissed or replaced before it
+ * opened reports nothing. DismissAlert, or a call with nil, closes the popup and drops
  * its bundle registration.
  */
 using System;
@@ -31,8 +32,6 @@
         /// There is a single popup; opening a different element closes the current one first.
         /// </summary>
         private static Popup popup = null;
-        private static SysClosureCallback popup_loaded_func;
-        private static LTable UIAlert_Metatable;
 
         public static void DismissAlert()
         {
@@ -59,18 +58,13 @@
         }
 
         /// <summary>
-        /// Runs once per opening because it unhooks itself first. If the popup was dismissed before
-        /// Opened fired, it only unhooks the sender and returns.
+        /// Positions the alert that has opened and invokes the callback that came with it, if any.
+        /// If that popup was dismissed or replaced before Opened fired, it does nothing.
         /// </summary>
-        private static void popup_Loaded(object sender, EventArgs e)
+        private static void popup_Loaded(object sender, SysClosureCallback loaded_func, LTable metatable)
         {
-            if (popup != null)
+            if (sender != popup)
             {
-                popup.Opened -= popup_Loaded;
-            }
-            else
-            {
-                ((Popup)sender).Opened -= popup_Loaded;
                 return;
             }
             popup.UpdateLayout();
@@ -101,10 +95,10 @@
                 popup.HorizontalOffset = width / 2 - panel.ActualWidth / 2;
             }
 
-            if (popup_loaded_func != null)
+            if (loaded_func != null)
             {
                 // The bundle is looked up by popup; for the element form it was stored as null.
-                popup_loaded_func.onLoaded(true, UIBundle.PopupBundles[popup], UIAlert_Metatable, null);
+                loaded_func.onLoaded(true, UIBundle.PopupBundles[popup], metatable, null);
             }
         }
 
@@ -121,11 +115,12 @@
             {
                 UIBundle uibun = null;
                 System.Windows.UIElement uie = null;
+                LTable metatable = null;
                 if (vm.isstring(1))
                 {
                     // A string names a bundle to load, and the bundle metatable is later passed to
                     // the loaded callback.
-                    UIAlert_Metatable = uibundle_metatable;
+                    metatable = uibundle_metatable;
                     string bundlename = vm.checkstring(1);
                     uibun = UIBundle.Load(bundlename);
                     uie = uibun.UIElement;
@@ -133,18 +128,19 @@
                 }
                 else
                 {
-                    UIAlert_Metatable = uielement_metatable;
+                    metatable = uielement_metatable;
                     SysWarning.ShowWarning(warning_id.alert_depricate, "3.2 alert spec will be deprecated in the future");
                     uie = vm.checkuielement(1);
 
                 }
 
-                // Without a function argument, the previously stored callback stays in place.
+                // Without a function argument, this alert opens without invoking any callback.
+                SysClosureCallback loaded_func = null;
                 LFunction f = vm.optfunction(2);
                 if (f != null)
                 {
                     
-                    popup_loaded_func = new SysClosureCallback(vm, vm.checkfunction(2), sys.schedule);
+                    loaded_func = new SysClosureCallback(vm, vm.checkfunction(2), sys.schedule);
                 }
 
 
@@ -179,8 +175,15 @@
                         uie.Visibility = System.Windows.Visibility.Visible;
                         UIBundle.PopupBundles[popup] = uibun;
                         // The Opened handler is attached before IsOpen is set, so this opening
-                        // reaches it.
-                        popup.Opened += popup_Loaded;
+                        // reaches it. It runs once, because it unhooks itself from its own popup
+                        // first, and it carries the callback and metatable of this alert only.
+                        EventHandler opened = null;
+                        opened = delegate(object sender, EventArgs e)
+                        {
+                            ((Popup)sender).Opened -= opened;
+                            popup_Loaded(sender, loaded_func, metatable);
+                        };
+                        popup.Opened += opened;
 
                         popup.IsOpen = true;
                     }
